The rig already has code for steering by tilting the phone, but nothing ever runs it, so on mobile the only way to steer is the on-screen turn buttons. That code also has problems if it were switched on. It writes the heading directly with no limit, so it can swing the rig outside the 43-degree window that key steering respects. Its turn speed ignores engine power. A phone lying flat gives it a meaningless target. Tilt steering should be an option, off by default. It should obey the same window and the same power-based turn rate as keys. Held keys or buttons should still take over.

Steering today goes through one path. When the game is not paused, Update calls RotateDiller. RotateDiller computes a turn rate from PowerPercent, clamped between minRotateSpeed and maxRotateSpeed. It rotates the local z angle while the D or right-arrow key, the left-hand equivalents, or the isTurnLeft and isTurnRight flags set by the "TurnLeft" and "TurnRight" messages are held. It only rotates while the angle is inside the window of maxAngle either side of straight down. At the end it clamps the angle back so it never goes beyond maxAngle minus limitAngle, which is 43 degrees either way.

MoveByMobile sits next to it and is never called. It is private, so nothing outside the class can call it either. Its behaviour shows why it cannot simply be wired into Update as it stands. It takes Input.acceleration, flattens z, and measures the angle to Vector3.down, negated when the device leans left. It then writes eulerAngles.z to a LerpAngle toward that angle by a Time.deltaTime fraction. Three things are wrong with that. The target has no limit, so a phone tilted 70 degrees would slowly drag the rig to 70 degrees. That is well past the window that RotateDiller enforces, and MoveForward drives along the nose, so it would also steer the rig far off its intended descent. The speed of the turn depends only on how far the target is and on the frame time, not on PowerPercent, so a rig with no engines turns by tilt exactly as fast as a fully powered one. And when the device lies flat, the acceleration left after dropping z is close to zero, so its angle to down is not a meaningful heading.

What I want is an opt-in switch on the rig, off by default. Existing scenes and the desktop build behave exactly as now unless someone turns it on. I considered making tilt the automatic choice whenever SystemInfo reports an accelerometer. That would change steering for every mobile player without anyone deciding it, and the on-screen buttons are presumably tuned as the main control. So the flag is a public bool that is false unless set in the inspector. Even when it is set, it only takes effect if SystemInfo.supportsAccelerometer is true, so an editor or desktop session with the flag on quietly falls back to keys.

Keys and buttons need to win over tilt. If a player holds the turn button while the phone is tilted, the explicit input should decide. So Update checks whether either turn input is held. If tilt steering is on, the device has an accelerometer and neither input is held, it calls MoveByMobile. Otherwise it calls RotateDiller, as today. To do that check without copying the long key conditions into Update, I pull them into IsTurningRight and IsTurningLeft. RotateDiller then uses the same helpers, so the meaning of "turning" has a single definition. The conditions themselves are unchanged: D, RightArrow or isTurnRight for right, and A, LeftArrow or isTurnLeft for left.

The turn rate needs the same treatment. The two lines that compute rotateSpeed from PowerPercent and clamp it to 15..60 become RefreshRotateSpeed, which both paths call. The closing clamp that keeps the angle inside the window becomes ClampTilt. RotateDiller ends by calling it, and MoveByMobile ends the same way. The clamp keeps its current bounds and its current rule that angles above 180 count as one side: 310 becomes 317 and 50 becomes 43. Only its location moves, and the comment moves with it.

The rewritten MoveByMobile keeps the sign convention it already has, which matches RotateDiller. In RotateDiller, turning right rotates by a positive z. Rotating the rig counter-clockwise swings its nose, which is minus up, toward the right. MoveByMobile makes the target negative when the device leans left and positive when it leans right, so both paths agree on direction.

For the flat-device case, I return early when the flattened acceleration has a squared magnitude below 0.01, that is, less than 0.1 g in the screen plane. The rig then simply keeps its heading. I also add a small dead zone: a measured tilt under five degrees counts as level. A hand-held phone is never perfectly upright, and without this the rig would wander by a degree or two all the time. I keep the dead zone as a private constant next to maxAngle and limitAngle, because it is a tuning value of the same kind.

The target is then clamped to plus or minus maxAngle minus limitAngle before the rig moves toward it. ClampTilt at the end would also stop the heading at 43 degrees. Clamping the target first means the step never aims outside the window, which keeps the behaviour easy to reason about. It also avoids a subtle wraparound case. A phone held almost upside-down gives a target near 180, and without the clamp the shortest angular path could go round the far side.

For the movement itself I replace LerpAngle with Mathf.MoveTowardsAngle. The step is rotateSpeed times Time.deltaTime, after RefreshRotateSpeed has run. Tilt steering then has exactly the turn rate of key steering, including the 15-degrees-per-second floor with no engines. MoveTowardsAngle can return a slightly negative angle, such as -0.5. Setting localEulerAngles to that and reading it back gives about 359.5, and ClampTilt already adds 360 to negatives and treats values above 180 as the left side, so this is handled. I also switch from eulerAngles to localEulerAngles. RotateDiller's window and clamp work on local angles, and the two paths must measure the same thing. For a rig without a parent, as is probably the case, the two are identical.

The pause check inside MoveByMobile goes away. Update only calls it inside the existing check that m_mainGameLogic.PauseMainGame is false, and RotateDiller has never rechecked pause either. Update already returns early while isDead, so a dead rig does not steer by tilt.

Here is a worked example. Take PowerPercent at 0.6, which gives rotateSpeed 36. Take 60 frames per second, so deltaTime is about 0.0167 and each step is about 0.6 degrees. A phone tilted 30 degrees right, starting from straight down, now turns the rig 0.6 degrees per frame and reaches 30 in about 50 frames. The old lerp would have moved 0.5 degrees on the first frame and less on each later frame. A phone tilted 70 degrees right now gives a target of 43 and the rig stops there. The old code would have kept heading toward 70 with nothing to stop it. A phone tilted 3 degrees left now counts as level, so the rig straightens to 0 rather than drifting to -3.

Nothing that other code uses changes. AddUnit, the heat and ore methods, the public fields and constants, MoveForward and FixedUpdate are untouched. The only new public member is the flag, and its default keeps today's behaviour, so tests that steer with keys or messages see the same angles as before.

A test should pin down several things. With the flag off, steering results are unchanged. With the flag on, a held turn key still decides the turn, whatever the tilt. A simulated tilt past the window leaves the local angle at 43 or 317 degrees. A flat reading leaves the heading where it was. A one-frame step is bounded by rotateSpeed times deltaTime.

@@ -111,6 +111,17 @@
     /// </summary>
     private float maxAngle = 45f;
     private float limitAngle = 2f;
+    /// <summary>
+    /// When set on a device with an accelerometer, tilting the device steers the rig whenever no
+    /// turn key or turn button is held. Tilt obeys the same window and the same power-based turn
+    /// rate as key steering. Off by default, so keys and buttons alone steer.
+    /// </summary>
+    public bool TiltSteering = false;
+    /// <summary>
+    /// Device tilts smaller than this many degrees count as level, so small hand movements do not
+    /// make the rig wander.
+    /// </summary>
+    private const float tiltDeadZone = 5f;
 
     public int Level = 0;
 
@@ -247,7 +258,15 @@
 		AddDimaond();
 		if(!m_mainGameLogic.PauseMainGame)
 		{
-			RotateDiller();
+			// Keys and turn buttons always win; the device tilt steers only while neither is held.
+			if (TiltSteering && SystemInfo.supportsAccelerometer && !IsTurningLeft() && !IsTurningRight())
+			{
+				MoveByMobile();
+			}
+			else
+			{
+				RotateDiller();
+			}
 		}
         // The clamp comes after every heat source has been added, so the cap check below sees at
         // most MaxHeat.
@@ -298,12 +317,28 @@
 
     private bool isTurnLeft = false;
     private bool isTurnRight = false;
-    private void RotateDiller()
+
+    private bool IsTurningRight()
+    {
+        return Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) || isTurnRight;
+    }
+
+    private bool IsTurningLeft()
+    {
+        return Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || isTurnLeft;
+    }
+
+    private void RefreshRotateSpeed()
     {
         // Turn rate follows power but never falls below 15 degrees per second, even with no
-        // engines.
+        // engines. Key steering and tilt steering share it.
         rotateSpeed = PowerPercent * maxRotateSpeed;
         rotateSpeed = Mathf.Clamp(rotateSpeed, minRotateSpeed, maxRotateSpeed);
+    }
+
+    private void RotateDiller()
+    {
+        RefreshRotateSpeed();
         Vector3 tmpAngle = myTransform.localEulerAngles;
         if (tmpAngle.z < 0)
         {
@@ -316,14 +351,14 @@
         {
             isInLimit = true;
         }
-        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) || isTurnRight)
+        if (IsTurningRight())
         {
             if(isInLimit)
             {
                 myTransform.Rotate(new Vector3(0, 0, rotateSpeed * Time.deltaTime));
             }
         }
-        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || isTurnLeft)
+        if (IsTurningLeft())
         {
             if (isInLimit)
             {
@@ -331,8 +366,15 @@
             }
         }
 
-        //check max
-        tmpAngle = myTransform.localEulerAngles;
+        ClampTilt();
+    }
+
+    /// <summary>
+    /// Keeps the local z angle inside the steering window; both key and tilt steering end with it.
+    /// </summary>
+    private void ClampTilt()
+    {
+        Vector3 tmpAngle = myTransform.localEulerAngles;
         if (tmpAngle.z < 0)
         {
             tmpAngle.z += 360;
@@ -460,22 +502,36 @@
 
     /// <summary>
     /// Tilt steering: the angle between the device's acceleration and down, made negative when
-    /// tilted left, is approached by a deltaTime fraction each frame.
+    /// tilted left, becomes the target heading. The target is kept inside the same window as key
+    /// steering, and the rig turns toward it no faster than the power-based turn rate. Update calls
+    /// this only while the game is not paused.
     /// </summary>
     private void MoveByMobile()
     {
-        if (!m_mainGameLogic.PauseMainGame)
-        {
-            Vector3 dir = Input.acceleration;
-            dir.z = 0;
-            float angles = Vector3.Angle(dir, Vector3.down);
-            if (Vector3.Dot(dir, Vector3.left) > 0)
-            {
-                angles = -angles;
-            }
-            float tmpAngles = Mathf.LerpAngle(myTransform.eulerAngles.z, angles, Time.deltaTime);
-            myTransform.eulerAngles = new Vector3(0, 0, tmpAngles);
-        }
+        Vector3 dir = Input.acceleration;
+        dir.z = 0;
+        // A device lying flat has almost no acceleration left in the screen plane, so its angle to
+        // down means nothing; the rig then keeps its current heading.
+        if (dir.sqrMagnitude < 0.01f)
+        {
+            return;
+        }
+        float angles = Vector3.Angle(dir, Vector3.down);
+        if (angles < tiltDeadZone)
+        {
+            angles = 0;
+        }
+        if (Vector3.Dot(dir, Vector3.left) > 0)
+        {
+            angles = -angles;
+        }
+        float limit = maxAngle - limitAngle;
+        angles = Mathf.Clamp(angles, -limit, limit);
+
+        RefreshRotateSpeed();
+        float tmpAngles = Mathf.MoveTowardsAngle(myTransform.localEulerAngles.z, angles, rotateSpeed * Time.deltaTime);
+        myTransform.localEulerAngles = new Vector3(0, 0, tmpAngles);
+        ClampTilt();
     }
 
     void FixedUpdate()
